A corner defender gets one chance per state entry to push-hit the attacker he marks, however often that attacker backs off and returns. Give him a fresh chance for each new approach, so long corner situations stay contested, without rolling repeatedly while the attacker stays close.

The push in this state is guarded by checkAttack. As the comment above that block says, the flag is set before the coin flip, so each entry gets one 50% roll. That stops a roll on every frame while an attacker stands next to the defender, but nothing in Update gives the chance back. Once the roll is spent, the marked attacker can walk away and return freely, and the defender ignores him until the state is entered again.

The missing piece is a notion of one approach ending. I treat it as over when the marked attacker is more than 3 units away, a squared distance of 9, and clear checkAttack then. Using the push range itself as the limit would be simpler, but an attacker jittering around 2 units would earn a new roll on each crossing, soon making a push almost certain. A timer would hand out rolls to someone who never left. The gap between 2 and 3 units avoids both.

Take an attacker who comes to 1.5 units during GameManagerState_PlayOn: the squared distance is 2.25, below 4, so the roll happens. He retreats to 4 units, squared 16, and comes back to 1.5. Today the second visit does nothing because checkAttack is still true; with the change, 16 exceeds 9, the flag clears, and the return gets its own 50% roll. If he only retreats to 2.5 units, squared 6.25, the flag stays set and the return gives no roll, as now.

With no marked attacker the flag is left alone, since a target that drops out for a moment should not count as a retreat. If the mark passes to someone else, the distance to that player decides. Clearing the flag cannot cause a push in the same frame, because a distance above 9 fails the check against 4. Both callers enter the state without data, so they need nothing new, though matches will probably show more pushes. The header describes one chance per entry and has to be reworded. A test should pin down the 1.5, 4, 1.5 sequence, the 2.5 retreat, and exactly 3 units, which does not restore the chance.

@@ -1,8 +1,9 @@
 /*
  * Defending variant that stands the player idle in place, anchors the pivot there and calls
  * SetCannontTouchBall. Each frame, after the base logic, it strikes a loose ball within about 22.4
- * units (500 squared). Once per entry, it may push-hit a marked attacker who comes within 2 units
- * during GameManagerState_PlayOn.
+ * units (500 squared). Once per approach, it may push-hit a marked attacker who comes within 2 units
+ * during GameManagerState_PlayOn. The chance returns when the marked attacker is more than 3 units
+ * away.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
     {
         base.Leave();
     }
+
+    // 3 units squared. Wider than the push range, so hovering at its edge does not earn extra rolls.
+    const float rearmSqrDistance = 9f;
 
     bool checkAttack;
 
@@ -49,7 +53,14 @@
             }
         }
 
-        // checkAttack is set before the coin flip, so each entry gets one 50% roll.
+        // The approach is over once the marked attacker has stepped clear, so the next one may roll again.
+        if (checkAttack && (closesAttaker != null))
+        {
+            if ((closesAttaker.transform.position - player.transform.position).sqrMagnitude > rearmSqrDistance)
+                checkAttack = false;
+        }
+
+        // checkAttack is set before the coin flip, so each approach gets one 50% roll.
         if (!checkAttack && (closesAttaker != null))
         {
             if ((closesAttaker.transform.position - player.transform.position).sqrMagnitude < 4 && player.manager.CurrentState as GameManagerState_PlayOn)
